The notes popup of the financing module reopens at the size it had when it was last closed, even if the screen has become smaller since then, for example after undocking a laptop. Part of the popup can then lie off screen, where its edges are hard to reach. It should open no larger than the usable area of the primary screen, but never below its minimum size. Sizes that already fit should stay as they are.

ShowNotizenDialog takes WindowSize straight from CheckNotizenSizeManager().GetWindowSize(), and OnNotizenClosing is hooked in as the closing action to store the size again. Nothing between the two asks whether the stored size still suits the current screen. The window is resizable and has a MinSize of 180 by 160, but it has no upper bound. A size saved on a large monitor is therefore requested unchanged on a small one. Since the popup is also TopMost, an oversized one covers the rest of the application as well.

I want to limit the size when it is read for opening, not when it is stored. At closing time the size is legitimate for the screen in use. The mismatch only arises later, when the screen differs. Setting a fixed maximum in the popup arguments would be the wrong tool, because the right limit depends on the machine at that moment. SystemParameters.WorkArea gives that limit without the taskbar, and it lives in System.Windows, which already supplies Size here. Putting the calculation in a small private static method keeps CheckNotizenSizeManager responsible only for creating and returning the manager.

The order of the two bounds matters. I first take the smaller of stored size and working area, then the larger of that and the minimum, so the minimum wins if the two ever conflict. The minimum is used both for this calculation and for MinSize, so I hold it in one local value instead of writing 180 by 160 twice. With a stored size of 2200 by 1300 and a working area of 1366 by 728, the present code asks for 2200 by 1300, while the new code asks for 1366 by 728. With 600 by 400 on the same screen, both ask for 600 by 400. Width and height are limited separately, so 2200 by 500 becomes 1366 by 500.

There are two consequences to accept. WorkArea describes the primary screen only, so a popup that was larger than that on a bigger second monitor reopens reduced, even if the second monitor is still attached. Using the combined area of all screens would avoid this, but it would let through sizes that fit no single screen. Also, the closing action stores the actual size, so closing a reduced popup replaces the earlier, larger size. I find that consistent with remembering the last closing size. A stored size below the minimum is now raised to it before opening, which the window probably enforces through MinSize anyway.

BearbeitenViewModel opens the popup with a Bezeichnung and a view model, and that call needs no change because the signature stays the same. A test should pin down the size calculation: a fitting size comes back unchanged, an oversized one is cut in each dimension independently, and one below the minimum is raised. As the method reads the real working area, such a test has to derive its expected values from SystemParameters.WorkArea. The comment above the popup arguments promises the last closing size without exception, so it has to mention the limit.

@@ -253,16 +253,18 @@
 
 			var popupService = Container.Resolve<IPopupService>("Notizen");
 			// WindowSize comes from the shared size manager, so a reopened window starts at the
-			// size it had when last closed. ClosingAction hooks OnNotizenClosing to store the new
-			// size; resizing is allowed down to 180 by 160.
+			// size it had when last closed, reduced where it would exceed the primary screen's
+			// working area. ClosingAction hooks OnNotizenClosing to store the new size; resizing is
+			// allowed down to minSize.
+			var minSize = new Size(180, 160);
 			var popupArgs = new PopupArgs(string.Empty)
 			{
 				CanClose = false,
 				CanResize = true,
 				HasFooter = false,
 				TopMost = true,
-				WindowSize = CheckNotizenSizeManager().GetWindowSize(),
-				MinSize = new Size(180, 160),
+				WindowSize = FitToWorkArea(CheckNotizenSizeManager().GetWindowSize(), minSize),
+				MinSize = minSize,
 				Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,,/MG_MAINICON.ico", UriKind.RelativeOrAbsolute)),
 				ClosingAction = OnNotizenClosing
 			};
@@ -286,6 +288,20 @@
 			}
 
 			return _notizenSizeManager;
+		}
+
+		/// <summary>
+		/// Limits a stored window size to the working area of the primary screen, so that a size
+		/// saved on a larger screen still fits. Width and height are limited separately, and
+		/// neither falls below minSize, even if the working area is smaller than that.
+		/// </summary>
+		private static Size FitToWorkArea(Size storedSize, Size minSize)
+		{
+			var workArea = SystemParameters.WorkArea;
+			var width = Math.Max(minSize.Width, Math.Min(storedSize.Width, workArea.Width));
+			var height = Math.Max(minSize.Height, Math.Min(storedSize.Height, workArea.Height));
+
+			return new Size(width, height);
 		}
 
 		/// <summary>
